Touch tracking breaks as soon as a second finger comes down. Any press overwrites the recorded start position, any movement overwrites the current one, and lifting either finger clears both while the other still rests on the screen. A pen hovering after its release also leaves a current position behind with no touch in progress.

Follow one finger or pen at a time, from its press to its release, and ignore the others meanwhile. A missed release must not block later touches. The touch input offer, gesture message handling and message pass-through stay as they are.

The filter keeps one start position and one current position in CommonTouchManager, but it treats every pointer message as if only one pointer could exist. WM_POINTERDOWN saves the start, WM_POINTERUPDATE saves the latest position and WM_POINTERUP resets both. None of the three looks at which pointer the message belongs to. That works for a single finger and stops working with two.

Take a finger with pointer id 5 that presses at (100, 200) and moves to (120, 200). The start is (100, 200) and the current position is (120, 200), so the distance is 20 to the right. Now a second finger with id 6 presses at (400, 500). Today the start becomes (400, 500) while the current position is still (120, 200), which reads as a jump of 280 to the left and 300 up that nobody made. Code that turns this distance into a scroll or drag would probably lurch.

It gets worse when the second finger lifts. The release resets both positions although finger 5 is still down. When finger 5 then moves to (125, 200), the update stores a current position without any start from a press to go with it. The existing comment says that a release leaves no touch in progress, and with two fingers that is simply untrue.

A related gap shows with a pen. Windows sends WM_POINTERUPDATE for a pen that hovers without touching, so after the release has cleared everything, a hover at (300, 300) writes a current position again. No touch is happening, yet the manager holds a position for one. The cause is the same: an update is accepted without asking whether it belongs to a touch that began with a press.

The information needed is already in each message. For these three messages the low word of wParam carries the pointer id and the high word carries message flags, so I need no extra native call. I keep the id of the one pointer being followed in a nullable field, followedPointerId, and let each of the three cases ask a small helper whether the message concerns that pointer.

The tempting shortcut is to test only the primary flag that Windows puts in the high word, with no field at all. I decide against it as the sole rule. Each kind of device has its own primary pointer, so a finger and a pen could both pass and mix their positions. A hovering pen can also be primary, so the hover gap would stay open. And once the first finger lifts while a second rests on the screen, a third finger is not primary, so its press would go unrecorded although nothing else is being followed.

Following by id alone has its own weak point, which is a release that never reaches the filter. A native modal loop, for instance, can dispatch messages without consulting the filters. The field would then hold a dead id and every later press would be refused. This is where the primary flag helps: Windows marks a touch contact as primary only when it is the first one down, so a primary press while another id is held means either that the old touch ended unnoticed or that a different kind of device has come in. In both cases tryFollowPointer switches to the new pointer.

The press rule is therefore narrow. A press is ignored only if something is followed, its id differs from the followed one, and it is not primary. The id comparison matters because Windows can reuse ids: a new press carrying the very id that is still held must start a fresh touch, whatever its flags say.

For a release I accept the followed pointer and also the case where nothing is followed. The second half keeps today's clearing when a press was missed, and it does no harm when the last resting finger lifts after the followed one has gone, since that only clears again. An update is stricter: with nothing followed, the comparison of a null field with an id is false, so a hovering pen or a leftover finger writes nothing.

With the new rules the example runs cleanly. If the press of finger 5 has a wParam of 0x20060005, the id is 5 and the flag 0x2000 is set, so it is followed and the start is (100, 200). The press of finger 6 with 0x00060006 gives id 6 and no primary flag, so the start stays put. Its moves and its release are passed over, and the move of finger 5 to (125, 200) gives a distance of 25 from the real start. The pen hover at (300, 300) after release stores nothing.

The later block in PreFilterMessage needs attention too, because it saves the start a second time for WM_POINTERDOWN, with no condition. Left alone, it would undo the decision made in the switch and let finger 6 overwrite the start after all. Guarding it as well would mean asking the same question twice with a field that has changed in between, so I let the switch be the only place that records a press and narrow the inner branch to WM_GESTURE. The outer condition still covers both messages.

The offer to enable touch input must not depend on any of this. In the WM_POINTERDOWN case the call to trySendNotification stands after the saving, outside the new condition, so every press still reaches it, followed or not. I also leave the handling of gesture messages alone. Those carry a gesture location instead of a pointer id, and whether a gesture that begins with a second finger can still move the start is something to check separately on a touch device.

Callers can notice two differences: the positions no longer follow the most recent finger, and hovering no longer produces a current position. Both bring the stored values in line with what the comments already claim. Reading the word through ToInt64 and masking it keeps the helpers correct in 32-bit and 64-bit processes, since any sign extension falls outside the masked bits. The comment at the top of the file gains a sentence on the one-pointer rule, so the description stays true.

A test can drive PreFilterMessage with hand-built messages, provided the stored positions can be read back from CommonTouchManager, which they probably can. It should pin the two-finger sequence above, the hover after a release, a primary press with a new id while an old one is still held, and a release with nothing followed. It should also assert that the method returns false for the ignored messages, since ignoring a finger here must never keep its message from the window.

@@ -1,6 +1,8 @@
 /*
  * Watches pointer and gesture window messages before they are dispatched, and records in
- * CommonTouchManager where a touch started and where it currently is. The first touch also offers
+ * CommonTouchManager where a touch started and where it currently is. Pointer messages are
+ * recorded for one pointer at a time, from its press to its release; other fingers that touch the
+ * screen meanwhile, and pointers that only hover, are not recorded. The first touch also offers
  * an in-app notification asking whether to enable touch input. The offer is made once per filter,
  * and only while the settings do not mark it as shown. Choosing either button records that it was
  * shown; choosing yes turns touch input on now and in the settings. PreFilterMessage returns
@@ -40,6 +42,12 @@
         /// </summary>
         private Guid? notificationId;
 
+        /// <summary>
+        /// Id of the pointer whose positions are being recorded, or null while no touch is in
+        /// progress.
+        /// </summary>
+        private int? followedPointerId;
+
         public TouchGestureFilter(IInAppNotifier inAppNotifier)
         {
             this.inAppNotifier = inAppNotifier;
@@ -54,10 +62,13 @@
                 // WM_POINTERDOWN
                 case 0x022E:
                     {
-                        // A pointer press starts a new touch, so its start position is taken from
-                        // the message coordinates.
-                        CommonTouchManager.SaveLastTouchStartPosition(
-                            Gestures.GetCoordsFromPointerMessage(m.LParam));
+                        // A press that starts a new touch has its start position taken from the
+                        // message coordinates. An additional finger leaves the start as it is.
+                        if (tryFollowPointer(m.WParam))
+                        {
+                            CommonTouchManager.SaveLastTouchStartPosition(
+                                Gestures.GetCoordsFromPointerMessage(m.LParam));
+                        }
 
                         trySendNotification();
                     }
@@ -65,17 +76,25 @@
                 // WM_POINTERUP
                 case 0x022F:
                     {
-                        // A release clears both positions, leaving no touch in progress.
-                        CommonTouchManager.ResetLastTouchStartPosition();
-                        CommonTouchManager.ResetLastTouchPosition();
+                        // The release of the followed pointer clears both positions, leaving no
+                        // touch in progress. Lifting an additional finger clears nothing.
+                        if (tryReleasePointer(m.WParam))
+                        {
+                            CommonTouchManager.ResetLastTouchStartPosition();
+                            CommonTouchManager.ResetLastTouchPosition();
+                        }
                     }
                     break;
                 // WM_POINTERUPDATE
                 case 0x0245:
                     {
-                        // Tracks the latest position of a touch while the pointer moves.
-                        CommonTouchManager.SaveLastTouchPosition(
-                            Gestures.GetCoordsFromPointerMessage(m.LParam));
+                        // Tracks the latest position of a touch while its pointer moves. Updates
+                        // of additional fingers and of hovering pointers are not part of it.
+                        if (isFollowedPointer(m.WParam))
+                        {
+                            CommonTouchManager.SaveLastTouchPosition(
+                                Gestures.GetCoordsFromPointerMessage(m.LParam));
+                        }
                     }
                     break;
                 // WM_GESTURE
@@ -124,12 +143,9 @@
             // notification. A gesture whose info cannot be read returns before that point.
             if (m.Msg == 0x022E || m.Msg == 0x0119) // WM_POINTERDOWN / WM_GESTURE
             {
-                if (m.Msg == 0x022E)
-                {
-                    CommonTouchManager.SaveLastTouchStartPosition(
-                        Gestures.GetCoordsFromPointerMessage(m.LParam));
-                }
-                else // WM_GESTURE
+                // The start of a pointer press is recorded in the switch above only, because that
+                // is where additional fingers are told apart.
+                if (m.Msg == 0x0119) // WM_GESTURE
                 {
                     GESTUREINFO gestureInfo = new GESTUREINFO();
                     try
@@ -158,6 +174,55 @@
 
             // Returning false lets the message reach its window as usual.
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a press starts a new touch and, if it does, follows its pointer.
+        /// </summary>
+        private bool tryFollowPointer(IntPtr wParam)
+        {
+            int pointerId = getPointerId(wParam);
+
+            // Additional fingers are never primary. A primary press while another pointer is
+            // followed means that the release of that one was missed, or that a different kind of
+            // device is now in use, so the new pointer takes over.
+            if (followedPointerId.HasValue
+                && followedPointerId != pointerId
+                && !isPrimaryPointer(wParam))
+                return false;
+
+            followedPointerId = pointerId;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a release ends the current touch and, if it does, stops following.
+        /// </summary>
+        private bool tryReleasePointer(IntPtr wParam)
+        {
+            // With no pointer followed, any release may clear what is left of an earlier touch.
+            if (followedPointerId.HasValue && !isFollowedPointer(wParam))
+                return false;
+
+            followedPointerId = null;
+            return true;
+        }
+
+        private bool isFollowedPointer(IntPtr wParam)
+        {
+            return followedPointerId == getPointerId(wParam);
+        }
+
+        private static int getPointerId(IntPtr wParam)
+        {
+            // The low word of wParam holds the pointer id.
+            return (int)(wParam.ToInt64() & 0xFFFF);
+        }
+
+        private static bool isPrimaryPointer(IntPtr wParam)
+        {
+            // The high word of wParam holds the flags; 0x2000 is POINTER_MESSAGE_FLAG_PRIMARY.
+            return ((wParam.ToInt64() >> 16) & 0x2000) != 0;
         }
 
         private void setupGestureStructSizes()
